Follow-ups loaded from database rows lose their store. The store id is never taken from the row, so it stays 0, and a record that is complete in the database fails its own validity check. Loading should carry the store id over. Rows with no store column, or with a null store, must still load as they do today; a store value that is not a number may fail like the other ids. It should also be possible to turn a whole query result into a list of follow-ups in one call, ignoring deleted rows and naming every missing required column at once, even when the result is empty.

The loader that builds a follow-up from a DataRow goes straight from CompanyId to HouseId. StoreId sits between those two in the class, with protobuf tag 3, but nothing in the loader assigns it. The record starts from the parameterless constructor, so the field keeps the int default of 0. No exception is raised and no comment mentions it, which makes the gap easy to miss.

The consequence shows up in IsValid, which requires all four ids to be positive. Take a row with HouseFollowUpId 12, CompanyId 3, StoreId 7, HouseId 45, UserId 9, a non-empty Type and Content, and a proper Time. Today Create returns a record with StoreId 0, and IsValid is false although the row is complete. Once the store is read, the same row gives StoreId 7 and IsValid is true. Nothing about the validity rule needs to move; it is right, and it is only being fed an incomplete record.

The obvious fix is one more int.Parse on dr["StoreId"], in the style of the neighbouring ids. I don't want that on its own, because it would turn rows that load today into failures. A query that does not select StoreId would start throwing ArgumentException, and a null store would start throwing FormatException, since DBNull turns into an empty string. The present loader accepts both kinds of row simply because it never looks at that column, and some queries probably rely on it without anyone having noticed.

So the store gets its own small reader. If the table has no StoreId column, or the row holds DBNull there, the result is 0, exactly the value such a record has now. Otherwise it parses the value the way the other ids are parsed. A StoreId of "abc" therefore throws FormatException where it used to be ignored. I accept that difference: the other ids already behave this way, and quietly turning a garbled store into 0 would recreate the problem I am trying to remove. An integer column cannot hold such a value anyway.

The second need is loading many rows. The client side reads follow-ups as a List<ErpHouseFollowUp> from a response, so somewhere a result set has to become such a list, yet this class only offers a conversion for a single row. Whoever fills that list probably writes the loop by hand. I add CreateList, which takes a DataTable and calls Create for each row, so both routes share the same parsing and the same treatment of the store. The list follows the order of the table's rows; sorting belongs to the query, and imposing an order here would override whatever the query asked for.

A loop over table.Rows has one trap. A row marked as deleted but not yet accepted is still in the collection, and reading its current values throws DeletedRowInaccessibleException. Such a row no longer represents a follow-up, so CreateList passes over it. Added, modified and unchanged rows are all converted. I do not catch conversion errors for individual rows, though: a bad id or a null Time should surface as it does from Create, because a list that silently lacks some records is harder to diagnose than an exception.

Missing columns deserve a check before the loop. Going through Create alone, a table without Content and Time would fail on the first of them and say nothing about the second, and with zero rows it would not fail at all, so a wrong query would look like a house with no history. CreateList compares the table with the seven columns Create cannot do without and throws a single ArgumentException. For that table the message starts with "Missing columns: Content, Time", whether or not there are rows. StoreId stays out of the required names, since it is optional by design. The exception type matches what Create already throws for an absent column.

On compatibility, the signature of Create stays as it is and no protobuf tag changes, so data serialized earlier still reads back. What does change is the content: a record built from a row with a store now carries that store when it is serialized, where it used to carry 0. That is the point of the work, but any code that treats 0 as a sign of a loaded record would notice, and that still has to be checked.

The comments need to keep pace. The Create summary says that a missing column throws, which is no longer true for every column it reads, so it has to name StoreId as the exception. The opening description should mention loading from a table, and short notes on StoreId and IsValid should say that 0 means the store was not supplied and that such a record is not valid.

Tests should pin down the row with store 7 and its validity, then a row without the column and a row with DBNull, both giving StoreId 0 and no exception. For the list I would cover row order, a table with one deleted row among several, an empty table with all columns giving an empty list, and an empty table lacking two columns giving an exception that names both.

@@ -1,8 +1,8 @@
 /*
  * A serializable record of one follow-up action on a house, with protobuf tags fixing its wire
  * layout. It can be built empty for deserialization, built from ids with empty text and the
- * current time, or built from a DataRow. IsValid accepts a record only when all four ids are
- * positive and both Type and Content are non-empty.
+ * current time, built from a DataRow, or built as a list from a whole DataTable. IsValid accepts
+ * a record only when all four ids are positive and both Type and Content are non-empty.
  */
 namespace Evsaria.House.Erp.Common.Entity
 {
@@ -23,6 +23,9 @@
         public int HouseFollowUpId;
         [ProtoMember(2)]
         public int CompanyId;
+        /// <summary>
+        /// 0 means the store was not supplied, for example by a row without a StoreId column.
+        /// </summary>
         [ProtoMember(3)]
         public int StoreId;
         [ProtoMember(4)]
@@ -58,6 +61,9 @@
             this.Time = DateTime.Now;
         }
 
+        /// <summary>
+        /// A record loaded from a row that carries no store id has StoreId 0 and is not valid.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -69,19 +75,68 @@
         /// <summary>
         /// Ids are read through ToString and int.Parse, so a DBNull or non-numeric id column throws
         /// FormatException. Convert.ToDateTime throws InvalidCastException when Time is DBNull. A
-        /// column missing from the row throws ArgumentException.
+        /// column missing from the row throws ArgumentException. StoreId is the exception: when its
+        /// column is missing or DBNull, the record loads with StoreId 0.
         /// </summary>
         public static ErpHouseFollowUp Create(DataRow dr)
         {
             ErpHouseFollowUp value = new ErpHouseFollowUp();
             value.HouseFollowUpId = int.Parse(dr["HouseFollowUpId"].ToString());
             value.CompanyId = int.Parse(dr["CompanyId"].ToString());
+            value.StoreId = ReadStoreId(dr);
             value.HouseId = int.Parse(dr["HouseId"].ToString());
             value.UserId = int.Parse(dr["UserId"].ToString());
             value.Type = dr["Type"].ToString();
             value.Content = dr["Content"].ToString();
             value.Time = Convert.ToDateTime(dr["Time"]);
             return value;
+        }
+
+        private static int ReadStoreId(DataRow dr)
+        {
+            // Not every query selects StoreId, so its absence is not an error.
+            if (!dr.Table.Columns.Contains("StoreId") || dr.IsNull("StoreId"))
+            {
+                return 0;
+            }
+            return int.Parse(dr["StoreId"].ToString());
+        }
+
+        /// <summary>
+        /// The columns Create cannot do without. StoreId is left out because it is optional.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[] { "HouseFollowUpId", "CompanyId", "HouseId", "UserId", "Type", "Content", "Time" };
+
+        /// <summary>
+        /// Builds one record per row, in table order, and skips rows marked as deleted. Missing
+        /// required columns are reported together in one ArgumentException, even when the table has
+        /// no rows. A value that Create rejects throws the same exception here.
+        /// </summary>
+        public static List<ErpHouseFollowUp> CreateList(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Missing columns: " + string.Join(", ", missing.ToArray()), "table");
+            }
+
+            List<ErpHouseFollowUp> list = new List<ErpHouseFollowUp>();
+            foreach (DataRow dr in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    list.Add(Create(dr));
+                }
+            }
+            return list;
         }
 
         /// <summary>
